Connecting through a relay peer has a 15 second budget, but a connected peer that never answers its ping can hold the attempt open past it, because neither looking for relays nor the ping before each relay request respects the limit. When the budget does run out, the caller gets a cancellation it never asked for.

Silent peers should cost a few seconds at most and not keep responsive ones from being considered. A peer that has not answered by then counts as unreachable. Running out of time should be an ordinary failed result, while the caller's own cancellation still surfaces promptly as cancellation.

The budget is set up sensibly at first sight: `RelayConnectionTimeout` is 15 seconds and `PerRelayAttemptTimeout` is 5. The trouble is that a limit only works where something observes its token. `GetRelayCandidatesAsync` receives nothing but the target's node id, so everything it awaits runs without any link to the budget. The comment in the relay loop admits as much: gathering does not observe the token, and slow pings shrink the time left for attempts.

Shrinking is the mild case. Gathering awaits one peer after another, with a ping and then a statistics lookup for each that answers. If a ping never completes, the loop never reaches the next peer, and the budget check in the relay loop is never reached either. The token fires after 15 seconds and nobody is listening.

The same hole exists in `TryConnectViaRelayAsync`. It holds a cancellation token, but the reachability ping at its start is awaited bare. A relay that answers during gathering and goes silent a moment later can therefore hold its attempt beyond the per-relay limit, and the next candidate never gets its turn.

The second problem is how expiry is reported. The outer `OperationCanceledException` handler rethrows whatever it receives, and it does not ask whether the caller cancelled or the strategy's own timer fired. A caller whose token is untouched still gets an exception that says the operation was cancelled. Code that walks through several strategies probably treats that as a reason to stop, which is the opposite of what an internal budget is for.

Take three connected peers other than the target: A never answers its ping, B answers in 20 ms and C in 50 ms. Under the present lines the loop waits on A, and B and C are never pinged, so the call does not return. Under the new lines all three pings start together, gathering ends at 3 seconds, A's probe yields null, and the list holds B with a latency of about 20 and C with about 50, in the order the peers were listed.

For the second case, suppose five relays answer their pings at once but every relay request hangs until its token fires. Each attempt uses 5 seconds, so the 15 seconds are gone after about three of them. Today an `OperationCanceledException` leaves the method even though the caller cancelled nothing. Afterwards the same run returns a failure result with the text "Peer relay attempt timed out".

The smallest fix would be to keep the sequential loop and give each ping its own short limit. I decide against it because silent peers then add up. With a 2 second limit per ping, eight silent peers at the head of the list would still eat the whole 15 seconds before a good ninth peer is looked at. Running the probes side by side under one shared deadline means the number of silent peers no longer matters.

The deadline for gathering is 3 seconds, linked to the total budget. That leaves about 12 seconds for attempts in the worst case, enough for two full 5 second tries and part of a third. The price is that a peer needing longer than 3 seconds to answer is no longer considered at all. I accept that, since such a peer makes a poor relay, and the task states the rule openly. Listing the connected peers shares the same 3 seconds, so a slow listing leaves less for the pings.

`PingAsync`, `GetConnectedPeersAsync` and `GetPeerStatisticsAsync` are called without a token, and I do not want to alter their contracts for this. `Task.WaitAsync` with a token bounds the wait on our side instead. It does not stop the underlying operation, so an abandoned ping may carry on in the background until it finishes by itself. That is harmless here because nobody reads its result. It also cannot help if a ping blocks its thread before returning a task, which I take to be unlikely for an async method.

A peer that answers its ping but whose statistics do not arrive in time deserves some care. It has proved reachable, so dropping it would be wrong. `GetConnectionQualityAsync` already treats missing statistics as 0.0, and a timed-out lookup ends the same way, so the peer stays in the list with the lowest quality. Probes that start before an error in the listing loop also still count, which keeps today's behaviour of returning what has been found so far.

Because the probes absorb their own failures, a cancelled ping looks just like an unreachable peer. Without a further check, a caller cancelling during gathering would end up with an empty list and a plain failure. So `GetRelayCandidatesAsync` checks its incoming token once the probes are done and throws if it has fired. The gathering deadline does not touch that token, so reaching 3 seconds simply returns the peers that answered.

In the outer handler the distinction is an exception filter: if the caller's token is not cancelled and the total budget has fired, the method returns the failure. Everything else falls to the existing rethrow. When both have fired, the caller's cancellation wins, which seems right to me because the caller no longer wants an answer. The relay loop's comment describes the old outcome and needs rewriting, and so does the one on `RelayConnectionTimeout`, which calls it a limit for an individual attempt although it covers the whole call.

Probing side by side has two consequences to keep in mind. Latency is wall-clock time around the ping, so it can include a little overhead from starting the other probes, and peers only a few milliseconds apart may swap places. And the network manager has to tolerate overlapping pings. That is probably so, but it still has to be checked, because an implementation that shares one ping object would make probes fail that succeed today.

A test should pin four things, with a fake network manager whose ping for one address returns a task that never completes. A silent peer listed first must not prevent a connection through a responsive second one. A relay that goes silent after gathering must give way to the next candidate after the per-relay limit. Budget expiry with an untouched caller token must return an unsuccessful result and not throw. Cancelling the caller's token during gathering must throw `OperationCanceledException` promptly, even when no peer has answered yet.

@@ -24,8 +24,12 @@
     private readonly IPeerConnectionManager? _peerConnectionManager;
     private readonly IAddressFamilySelector? _addressFamilySelector;
 
-    // Timeout for individual relay attempt (prevents one bad relay from blocking all candidates)
+    // Total budget for one connection attempt, covering candidate gathering and every relay tried
     private static readonly TimeSpan RelayConnectionTimeout = TimeSpan.FromSeconds(15);
+
+    // Share of the total budget that listing and probing candidates may use. A peer that has not
+    // answered its ping by then counts as unreachable.
+    private static readonly TimeSpan CandidateGatheringTimeout = TimeSpan.FromSeconds(3);
 
     // Per-relay inner timeout - bounds each relay attempt so a hung candidate yields to the next
     private static readonly TimeSpan PerRelayAttemptTimeout = TimeSpan.FromSeconds(5);
@@ -70,7 +74,7 @@
             Log.Information("[Peer-Relay] Attempting peer relay connection to {NodeId}", peer.NodeId);
 
             // Step 1: Get list of connected peers that could act as relays
-            var relayCandidates = await GetRelayCandidatesAsync(peer.NodeId);
+            var relayCandidates = await GetRelayCandidatesAsync(peer.NodeId, totalCts.Token);
             if (relayCandidates.Count == 0)
             {
                 Log.Debug("[Peer-Relay] No available relay candidates for {NodeId}", peer.NodeId);
@@ -86,10 +90,10 @@
             // Step 3: Try connecting through each relay candidate
             foreach (var relayCandidate in sortedCandidates)
             {
-                // Budget expiry or caller cancellation surfaces here as
-                // OperationCanceledException, which the outer handler rethrows rather than turning
-                // into a failure result. The 15 s budget starts before candidate gathering, which
-                // does not observe the token, so slow pings shrink the time left for attempts.
+                // Caller cancellation or budget expiry surfaces here as
+                // OperationCanceledException. The outer handlers rethrow the first and turn the
+                // second into a failure result. The 15 s budget also covers candidate gathering,
+                // which may use up to 3 s of it.
                 totalCts.Token.ThrowIfCancellationRequested();
 
                 // Per-relay inner timeout so one hung candidate doesn't block the rest
@@ -159,10 +163,20 @@
             Log.Debug("[Peer-Relay] All relay attempts failed for {NodeId}", peer.NodeId);
             return ConnectionResult.FailureResult("All relay candidates failed");
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
+                                                 && totalCts.IsCancellationRequested)
+        {
+            // Only our own budget ran out. The caller did not cancel, so this is an ordinary
+            // failure and other strategies can still be tried.
+            stopwatch.Stop();
+            Log.Debug("[Peer-Relay] Time budget used up after {ElapsedMs}ms for {NodeId}",
+                stopwatch.ElapsedMilliseconds, peer.NodeId);
+            return ConnectionResult.FailureResult("Peer relay attempt timed out");
+        }
         catch (OperationCanceledException)
         {
-            // Rethrown so the general handler below cannot turn cancellation into a failure
-            // result.
+            // Rethrown so the general handler below cannot turn the caller's cancellation into a
+            // failure result.
             throw;
         }
         catch (Exception ex)
@@ -177,18 +191,27 @@
     /// Gets candidate peers that could act as relay nodes for the target peer.
     /// Candidates are peers we're already connected to and that are reachable.
     /// </summary>
-    private async Task<List<RelayCandidate>> GetRelayCandidatesAsync(string targetNodeId)
+    private async Task<List<RelayCandidate>> GetRelayCandidatesAsync(
+        string targetNodeId,
+        CancellationToken cancellationToken)
     {
         var candidates = new List<RelayCandidate>();
+        var probes = new List<Task<RelayCandidate?>>();
+
+        // One deadline for the listing and all probes, so silent peers cannot use up the time
+        // meant for the relay attempts
+        using var gatheringCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        gatheringCts.CancelAfter(CandidateGatheringTimeout);
 
         if (_peerConnectionManager == null)
             return candidates;
 
         try
         {
-            // Any exception here ends gathering early. Candidates added before it are still
-            // returned, and an empty list becomes a "no candidates" failure.
-            var connectedPeers = await _peerConnectionManager.GetConnectedPeersAsync();
+            // Any exception here, the deadline included, ends the listing early. Probes started
+            // before it still count, and an empty list becomes a "no candidates" failure.
+            var connectedPeers = await _peerConnectionManager.GetConnectedPeersAsync()
+                .WaitAsync(gatheringCts.Token);
 
             foreach (var connectedPeer in connectedPeers)
             {
@@ -196,25 +219,8 @@
                 if (connectedPeer.NodeId == targetNodeId)
                     continue;
 
-                // Check if this peer can act as a relay
-                // A peer can relay if we have a direct connection to it
-                var latency = await MeasureLatencyAsync(connectedPeer);
-                // int.MaxValue is the unreachable marker from MeasureLatencyAsync, so unreachable
-                // peers never become candidates.
-                if (latency != int.MaxValue) // Only include reachable peers
-                {
-                    // Check the connection quality of this peer
-                    var targetConnectivity = await GetConnectionQualityAsync(connectedPeer);
-
-                    candidates.Add(new RelayCandidate
-                    {
-                        NodeId = connectedPeer.NodeId,
-                        PublicKey = connectedPeer.PublicKey,
-                        VirtualIp = connectedPeer.VirtualIp,
-                        Latency = latency,
-                        ConnectionQuality = targetConnectivity
-                    });
-                }
+                // Probes run side by side, so a silent peer does not hold up the ones after it
+                probes.Add(ProbeRelayCandidateAsync(connectedPeer, gatheringCts.Token));
             }
         }
         catch (Exception ex)
@@ -222,15 +228,63 @@
             Log.Debug(ex, "[Peer-Relay] Error getting relay candidates");
         }
 
+        // Each probe handles its own failures and ends by the deadline. The results keep the order
+        // in which the peers were listed.
+        foreach (var candidate in await Task.WhenAll(probes))
+        {
+            if (candidate != null)
+                candidates.Add(candidate);
+        }
+
+        // Cancellation is swallowed above and in the probes, so raise the caller's again here.
+        // The gathering deadline alone does not trigger this.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (gatheringCts.IsCancellationRequested)
+        {
+            Log.Debug("[Peer-Relay] Candidate gathering for {NodeId} hit its deadline with {Count} candidates",
+                targetNodeId, candidates.Count);
+        }
+
         return candidates;
     }
 
-    private async Task<int> MeasureLatencyAsync(PeerInfo peer)
+    /// <summary>
+    /// Checks whether a connected peer can act as a relay.
+    /// Returns null when the peer does not answer before the token is cancelled.
+    /// </summary>
+    private async Task<RelayCandidate?> ProbeRelayCandidateAsync(
+        PeerInfo connectedPeer,
+        CancellationToken cancellationToken)
+    {
+        // A peer can relay if we have a direct connection to it
+        var latency = await MeasureLatencyAsync(connectedPeer, cancellationToken);
+        // int.MaxValue is the unreachable marker from MeasureLatencyAsync, so unreachable
+        // peers never become candidates.
+        if (latency == int.MaxValue)
+            return null;
+
+        // The peer has answered, so it stays a candidate even if its statistics come too late
+        var connectionQuality = await GetConnectionQualityAsync(connectedPeer, cancellationToken);
+
+        return new RelayCandidate
+        {
+            NodeId = connectedPeer.NodeId,
+            PublicKey = connectedPeer.PublicKey,
+            VirtualIp = connectedPeer.VirtualIp,
+            Latency = latency,
+            ConnectionQuality = connectionQuality
+        };
+    }
+
+    private async Task<int> MeasureLatencyAsync(PeerInfo peer, CancellationToken cancellationToken)
     {
         try
         {
             var stopwatch = Stopwatch.StartNew();
-            var pingResult = await _networkManager.PingAsync(peer.VirtualIp);
+            // The ping takes no token, so only the wait for it is bounded
+            var pingResult = await _networkManager.PingAsync(peer.VirtualIp)
+                .WaitAsync(cancellationToken);
             stopwatch.Stop();
 
             // Latency is the measured wall-clock time of the ping call. pingResult only decides
@@ -243,13 +297,14 @@
         }
     }
 
-    private async Task<double> GetConnectionQualityAsync(PeerInfo peer)
+    private async Task<double> GetConnectionQualityAsync(PeerInfo peer, CancellationToken cancellationToken)
     {
         try
         {
             if (_peerConnectionManager != null)
             {
-                var stats = await _peerConnectionManager.GetPeerStatisticsAsync(peer.NodeId);
+                var stats = await _peerConnectionManager.GetPeerStatisticsAsync(peer.NodeId)
+                    .WaitAsync(cancellationToken);
                 // Missing statistics count as quality 0.0, which ranks last among candidates that
                 // are otherwise tied.
                 return stats?.ConnectionQuality ?? 0.0;
@@ -309,7 +364,10 @@
                 targetPeer.NodeId, relayCandidate.NodeId);
 
             // First, verify the relay is still reachable
-            var relayPingResult = await _networkManager.PingAsync(relayCandidate.VirtualIp);
+            // The wait is bounded by the per-relay timeout, so a relay that went silent after
+            // gathering yields to the next candidate
+            var relayPingResult = await _networkManager.PingAsync(relayCandidate.VirtualIp)
+                .WaitAsync(cancellationToken);
             if (relayPingResult < 0)
             {
                 return ConnectionResult.FailureResult($"Relay {relayCandidate.NodeId} is not reachable");
